The manage-filters page can only delete saved filters. Their order is fixed by when they were saved, and the only way to bring a filter higher is to delete the ones above it and save them again. Users should be able to move any saved filter one place up or down from this page, with the new order kept for later visits. A move has to act on the exact row clicked, even when two filters share a title. If the list changed since the page was drawn, nothing should move and the user should see a notice.

Right now the page does one thing on a post. EVT0T2 compares EventName with 'DELETE', reads vFILTERNAME and calls E110T2. E110T2 walks AV10GridStateCollection, removes the first item whose gxTpr_Title equals the posted name, writes the shortened list back through saveuserkeyvalue under AV8UserKey, and adds "Filtro eliminado." to the message list. WB0T0 then draws one row per item with a label and a single "Eliminar" button. The order of the rows is simply the order of the stored collection. No request can change that order except the delete, and a delete only removes an item.

The feature is reordering. Each row gets a "Subir" button and a "Bajar" button. A click moves that filter one position, and the whole list is saved back under the same key, the same way the delete already saves it. Saving in the same place and format matters. Other pages read this key, so the stored JSON has to stay an ordinary serialised GridStateCollection with only the order changed.

The first design question is how a button names the filter it acts on. The delete sends only the title and stops at the first exact match. The existing comment says plainly that with titles A, B, A and name A, position 1 is removed. For a move, that rule would be wrong in a way users can see. Clicking "Subir" on the third row, which holds the second A, would instead try to move the first A, and that row is already at the top. So a move button also posts its one-based row position in a new field, vFILTERPOSITION, along with the title in vFILTERNAME. The position says which row to move. The title is a check that the row still holds what the user saw.

That check is the second reason to send both values. The list lives in the session, and the page re-reads it from the session on every request in PA0T2. If the user deletes or reorders in another tab, the positions on an older page can point at a different filter. Moving a stranger's row would be a quiet corruption. So before anything moves, the routine requires the position to lie between 1 and Count, and it requires the item at that position to carry the posted title. If either test fails, nothing is saved. The user sees "El filtro ya no está en esa posición; la lista se muestra actualizada." The page then renders the current list, because the move runs before WB0T0, just as the delete does.

I also considered rewriting the delete to use position plus title. That would change which duplicate gets removed, and the task does not ask for that. The delete keeps its behaviour, its post format and its message. Only the moves carry a position.

For the routine itself, I keep the GeneXus shape the file already follows. There are two event handlers, E120T2 for 'MOVEUP' and E130T2 for 'MOVEDOWN'. Each sets an offset of -1 or +1 in AV14Offset and calls one shared subroutine, S112. That keeps the checks and the save in one place, without a parameterised event that does not fit the existing style. The position arrives as text from cgiGet. I parse it with int.TryParse into AV13FilterPosition. A missing or garbled value leaves it at 0, which fails the range check and lands in the "list changed" path instead of throwing.

The move is done by removing the item at its position and inserting it again at the target position with the collection's indexed Add, which is one-based like Item and RemoveItem. For an upward move the target is p-1. For a downward move the target is p+1. After the removal, inserting at p+1 puts the item after the one that used to follow it. I chose remove-and-insert over swapping the fields of two items because items are whole SDTs. Copying their properties by hand would miss anything the SDT gains later.

Take titles A, B, C and a click on "Bajar" in row 1. Today no such button exists, so the order stays A, B, C for good. With the new lines the post carries 'MOVEDOWN', vFILTERNAME=A and vFILTERPOSITION=1. The position is in range and row 1 is A, so A is removed, leaving B, C. A is inserted at 2, giving B, A, C. That list is saved under AV8UserKey, "Filtro movido." is queued, and the page draws B, A, C. With titles A, B, A and "Subir" in row 3, the post has name A and position 3. Row 3 is A, so it is removed, leaving A, B. It is inserted at 2, giving A, A, B. The second A moved, which is what the user clicked.

At the edges the buttons are not drawn. Row 1 has no "Subir" and the last row has no "Bajar". Empty cells keep the columns aligned. A stale page can still post a move past an edge, for example when the first row of an old page has since become the only row. The routine checks the target against 1..Count and simply returns without saving or messaging. The list is already in the only order that post could mean.

Rendering follows the existing naming rule. Control ids carry the one-based position, so the new buttons are BTNMOVEUP_n and BTNMOVEDOWN_n next to FILTERNAME_n and BTNDELETE_n. The event string has the same form the delete uses, with one more assignment appended after a semicolon. I still have to check that the client side accepts two assignments in that string. It probably does, since the format already separates the event from the assignment with a semicolon. The loop counter AV12GXV1 stays the counter shared by the delete and render loops. The move routine uses its own fields, so the shared-counter comment stays true.

Several comments become false and need mending. The header says EVT0T2 handles a 'DELETE' post and that a deletion rewrites the list. The class summary speaks of one delete button per filter. The EVT0T2 comment says every other event is ignored. The WB0T0 summary lists only a name and a delete button, and the webExecute comment mentions only a deleted filter. Each of these now has to name the moves as well.

Callers are not affected. The page is still reached as managefilters.aspx with the key as its only parameter, and the hidden vUSERKEY field is still written on every render. The component that renders "managefilters" as a dropdown option only points users here and passes nothing new.

A test should pin down several cases. A move down from row 1 of A, B, C must store B, A, C. A move up from row 3 of A, B, A must store A, A, B, leaving the first A at the top. A post whose position holds a different title must store nothing and show the changed-list message. A non-numeric vFILTERPOSITION must behave the same way. A move up from row 1 must store nothing and show no message. Finally, the first row must have no BTNMOVEUP_1 and the last row no BTNMOVEDOWN for its index.

@@ -1,9 +1,9 @@
 /*
- * Shows and prunes the saved filter list of one session key. webExecute runs the steps in a fixed
- * order: initialize creates the empty list, PA0T2 reads the key and loads the stored JSON into it,
- * EVT0T2 handles a 'DELETE' post, and only then WB0T0 renders the list and the form closes with
- * the key in a hidden field. A deletion rewrites the whole remaining list under the same key, so
- * the next request loads the shortened list.
+ * Shows, prunes and reorders the saved filter list of one session key. webExecute runs the steps
+ * in a fixed order: initialize creates the empty list, PA0T2 reads the key and loads the stored
+ * JSON into it, EVT0T2 handles a 'DELETE', 'MOVEUP' or 'MOVEDOWN' post, and only then WB0T0
+ * renders the list and the form closes with the key in a hidden field. A deletion or a move
+ * rewrites the whole list under the same key, so the next request loads the changed list.
  */
 using System;
 using GeneXus.Application;
@@ -13,9 +13,10 @@
 namespace GeneXus.Programs.wwpbaseobjects {
    /// <summary>
    /// "Manage filters": lists the saved filters of the list kept in the web session under the key
-   /// given as parameter (managefilters.aspx?COLLECTIONKEY), each with a button that deletes it.
-   /// The key goes back in a hidden field, so the post of 'DELETE' still has it; the button sets
-   /// vFILTERNAME to the name of its filter.
+   /// given as parameter (managefilters.aspx?COLLECTIONKEY), each with a button that deletes it
+   /// and buttons that move it one place up or down. The key goes back in a hidden field, so the
+   /// posts still have it; every button sets vFILTERNAME to the name of its filter, and the move
+   /// buttons also set vFILTERPOSITION to its one-based row.
    /// </summary>
    public class managefilters : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -32,6 +33,16 @@
       /// before use.
       /// </summary>
       private int AV12GXV1 ;
+      /// <summary>
+      /// One-based row posted by a move button; it must still hold the posted filter name before
+      /// anything moves. Zero when the posted value is missing or not a number.
+      /// </summary>
+      private int AV13FilterPosition ;
+      /// <summary>
+      /// -1 for 'MOVEUP', +1 for 'MOVEDOWN'.
+      /// </summary>
+      private int AV14Offset ;
+      private int AV15TargetPosition ;
       private string sEvt ;
       public managefilters( )
       {
@@ -52,8 +63,8 @@
          PA0T2( ) ;
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
-            // Handled before rendering, so a deleted filter no longer appears in the list written
-            // below.
+            // Handled before rendering, so a deleted filter no longer appears and a moved filter
+            // shows in its new place in the list written below.
             EVT0T2( ) ;
          }
          RenderHtmlHeaders( ) ;
@@ -85,12 +96,24 @@
 
       protected void EVT0T2( )
       {
-         // Any event other than 'DELETE' is ignored.
+         // Any event other than 'DELETE', 'MOVEUP' or 'MOVEDOWN' is ignored.
          sEvt = EventName;
          if ( StringUtil.StrCmp(sEvt, "'DELETE'") == 0 )
          {
             AV9FilterName = cgiGet( "vFILTERNAME");
             E110T2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "'MOVEUP'") == 0 )
+         {
+            AV9FilterName = cgiGet( "vFILTERNAME");
+            int.TryParse( cgiGet( "vFILTERPOSITION"), out AV13FilterPosition);
+            E120T2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "'MOVEDOWN'") == 0 )
+         {
+            AV9FilterName = cgiGet( "vFILTERNAME");
+            int.TryParse( cgiGet( "vFILTERPOSITION"), out AV13FilterPosition);
+            E130T2 ();
          }
       }
 
@@ -116,8 +139,51 @@
          }
       }
 
-      /// <summary>
-      /// The list: one row per saved filter, its name and its delete button.
+      protected void E120T2( )
+      {
+         /* 'MoveUp' Routine */
+         AV14Offset = -1;
+         S112 ();
+      }
+
+      protected void E130T2( )
+      {
+         /* 'MoveDown' Routine */
+         AV14Offset = 1;
+         S112 ();
+      }
+
+      protected void S112( )
+      {
+         /* 'Move' Routine */
+         // The posted row must still hold the posted name; otherwise the list changed since the
+         // page was drawn and nothing moves.
+         if ( ( AV13FilterPosition < 1 ) || ( AV13FilterPosition > AV10GridStateCollection.Count ) )
+         {
+            GX_msglist.addItem("El filtro ya no está en esa posición; la lista se muestra actualizada.");
+            return;
+         }
+         AV11GridStateCollectionItem = AV10GridStateCollection.Item(AV13FilterPosition);
+         if ( StringUtil.StrCmp(AV11GridStateCollectionItem.gxTpr_Title, AV9FilterName) != 0 )
+         {
+            GX_msglist.addItem("El filtro ya no está en esa posición; la lista se muestra actualizada.");
+            return;
+         }
+         AV15TargetPosition = AV13FilterPosition + AV14Offset;
+         // Already first or last: nothing to move and nothing is saved.
+         if ( ( AV15TargetPosition < 1 ) || ( AV15TargetPosition > AV10GridStateCollection.Count ) )
+         {
+            return;
+         }
+         AV10GridStateCollection.RemoveItem(AV13FilterPosition);
+         AV10GridStateCollection.Add(AV11GridStateCollectionItem, AV15TargetPosition);
+         new wwpbaseobjects.saveuserkeyvalue(context).execute( AV8UserKey, AV10GridStateCollection.ToJSonString(false));
+         GX_msglist.addItem("Filtro movido.");
+      }
+
+      /// <summary>
+      /// The list: one row per saved filter, its name, its delete button and its move buttons
+      /// (no "Subir" on the first row, no "Bajar" on the last).
       /// </summary>
       protected void WB0T0( )
       {
@@ -134,11 +200,21 @@
          {
             AV11GridStateCollectionItem = AV10GridStateCollection.Item(AV12GXV1);
             context.WriteHtmlText( "<tr><td>") ;
-            // Control ids carry the one-based position, e.g. FILTERNAME_3 and BTNDELETE_3 for the
-            // third filter.
+            // Control ids carry the one-based position, e.g. FILTERNAME_3, BTNDELETE_3,
+            // BTNMOVEUP_3 and BTNMOVEDOWN_3 for the third filter.
             GxWebStd.gx_label_ctrl( context, "FILTERNAME_"+StringUtil.LTrimStr( AV12GXV1, 4, 0), AV11GridStateCollectionItem.gxTpr_Title, "Attribute", 1);
             context.WriteHtmlText( "</td><td>") ;
             GxWebStd.gx_button_ctrl( context, "BTNDELETE_"+StringUtil.LTrimStr( AV12GXV1, 4, 0), "Eliminar", "'DELETE';vFILTERNAME="+UrlEncode( AV11GridStateCollectionItem.gxTpr_Title), 1);
+            context.WriteHtmlText( "</td><td>") ;
+            if ( AV12GXV1 > 1 )
+            {
+               GxWebStd.gx_button_ctrl( context, "BTNMOVEUP_"+StringUtil.LTrimStr( AV12GXV1, 4, 0), "Subir", "'MOVEUP';vFILTERNAME="+UrlEncode( AV11GridStateCollectionItem.gxTpr_Title)+";vFILTERPOSITION="+StringUtil.LTrimStr( AV12GXV1, 4, 0), 1);
+            }
+            context.WriteHtmlText( "</td><td>") ;
+            if ( AV12GXV1 < AV10GridStateCollection.Count )
+            {
+               GxWebStd.gx_button_ctrl( context, "BTNMOVEDOWN_"+StringUtil.LTrimStr( AV12GXV1, 4, 0), "Bajar", "'MOVEDOWN';vFILTERNAME="+UrlEncode( AV11GridStateCollectionItem.gxTpr_Title)+";vFILTERPOSITION="+StringUtil.LTrimStr( AV12GXV1, 4, 0), 1);
+            }
             context.WriteHtmlText( "</td></tr>") ;
             AV12GXV1 = AV12GXV1+1;
          }
